The failure cleanup in the timezone command spells out the same path check and abort twice, once per open level, so the two copies can drift apart. State that rule once, with the levels still unwound deepest first and behaviour unchanged for every starting path.

The finally block holds two if statements that differ only in the path literal. Each reads Session.CurrentContext.Path, compares it with "/config/system" or "/config", and calls AbortContext on a match. The behaviour is right, but the rule is written twice, and the comments explaining it are spread over both copies. Anyone changing how a level is unwound has to remember to change both.

I want the two paths as data and the check once, so I loop over an array holding "/config/system" and then "/config". The order matters: the deeper level has to be tried first, and the path has to be read afresh on each pass, because the first abort may move the session up to "/config". Reading the path once before the loop would lose that. A while loop that aborts until the session reaches "/" looks shorter, but it would also act on unexpected paths that are left alone today, and it could spin if an abort did not move the session.

Take a failure that leaves the path at "/config/system". Today the first if aborts, and if the session is then at "/config", the second aborts again. With the loop, the first pass matches and aborts, and the second pass reads "/config" and aborts too. If the failure leaves the path at "/config", only the second comparison matches in either form, giving one abort. At "/", nothing matches and nothing is aborted. If the first AbortContext throws, the second check is skipped in both forms.

The comments need care as well. The one above the final root check speaks of two conditions in the finally block, which stops being accurate, so it should speak of the paths instead. Callers only construct the command with a timezone value, so they need no change. A test worth having would fail at each level and pin the number of aborts: two from "/config/system" when each abort climbs one level, one from "/config", none from "/".

@@ -77,31 +77,24 @@
                 // to start.
                 EndContext();
 
-                // When this check passes, the path is "/", so neither condition in the finally
+                // When this check passes, the path is "/", so neither path listed in the finally
                 // block matches and the cleanup does nothing on the normal path.
                 ContextMustBe("/");
 
             }
             finally
             {
-                // The deepest path is tested first on purpose. The two ifs run one after the
-                // other, and the second reads the path again. So if aborting /config/system leaves
-                // the session at /config, the second block also runs and aborts that level. Trace:
-                // a throw at the timezone command leaves the path at /config/system, so the first
-                // block runs; if the path is then /config, the second block runs too.
-                if (Session.CurrentContext.Path == "/config/system")
-                {
-                    // This runs only when the failure happened before the first EndContext
-                    // finished, for example in MapToString or in the timezone command.
-                    AbortContext();
-                }
-                // This runs both when the first block has just climbed to /config and when the
-                // failure came after the first EndContext but before the second one finished.
-                if (Session.CurrentContext.Path == "/config")
+                // The deepest path is tested first on purpose, and each pass reads the path again.
+                // So if aborting /config/system leaves the session at /config, the second pass
+                // aborts that level too.
+                foreach (var path in new[] { "/config/system", "/config" })
                 {
                     // Any path other than /config/system and /config, including "/" and any
                     // unexpected path, is left alone by this finally block.
-                    AbortContext();
+                    if (Session.CurrentContext.Path == path)
+                    {
+                        AbortContext();
+                    }
                 }
             }
         }
